DrawContours accepts one flag and one colour per call. To draw a contour list with several flags, each in its own colour, a caller has to loop over DrawContours, and every call converts the complete contour list again. With many contours, that repeated conversion grows much faster than the drawing.

It should be possible to hand DrawContours a list of flags and a matching list of colours and have the contours converted only once. This should work for every existing combination of trailing arguments. Lists of unequal length should be rejected with an ArgumentException before anything is drawn. Existing calls must behave as they do now.

Every DrawContours overload ends the same way. It packs cascCont into one Mat through ContoursToMat, then makes a single native call with the target handle, the packed handle, one int flag and the four doubles of one Scalar. The packed Mat is a local, so it serves exactly one native call and is then forgotten. The header confirms that no state is kept between calls.

That is fine for one flag and one colour, but it is awkward for a multi-coloured result. A caller who wants three flags in three colours makes three calls, and each of them packs the same list from scratch. The native side takes one flag and one colour at a time, so the several native calls are unavoidable. The repeated packing is not, because neither the flag nor the colour goes into ContoursToMat.

The cost is easy to work out. Take five contours drawn with five flag and colour pairs. Today that is five DrawContours calls, each packing five buffers, so twenty-five buffers are converted for five native draws. If the list is packed once and the draws loop over the result, it is five buffers for the same five draws. With a hundred of each, the figures are ten thousand against one hundred.

I want the new form to be an overload of DrawContours that takes a list of flags and a list of colours where the present ones take an int and a Scalar. The two lists are paired by index. I take the flags from the caller rather than deriving them from the position in the contour list, because the wrapper currently forwards the flag unchanged and attaches no meaning to it. Counting from zero inside the wrapper would build in an assumption about what the native routine does with that number. It would also rule out drawing only some of the flags.

Keeping the packed Mat between separate calls is the other route these lines suggest. I reject it because the caller can change the contour buffers between two calls, and the wrapper has no way to notice. It would also break the header's promise that nothing is kept. With the lists in one call, the packed Mat lives exactly as long as the drawing that needs it.

There are six DrawContours overloads, and each is tied to its own native binding, so I need six list forms. It is tempting to write only the longest and let the shorter ones fill in values, but the header warns against precisely that: dropping a trailing argument changes which native routine runs. Each list form therefore calls the binding of the single-flag overload with the same trailing arguments. Looping over the single form and calling the list form should reach the same routine with the same values.

A concrete input shows the equivalence. With flags 0 and 2 and colours (255, 0, 0, 0) and (0, 255, 0, 0), a caller today makes two calls to the four-argument overload. DrawContourPointsNative receives flag 0 with 255, 0, 0, 0, and then flag 2 with 0, 255, 0, 0. The list form sends the same two sets of values to the same binding in the same order, and the second one reuses the packed handle of the first. Order matters where shapes overlap, since the later colour probably ends up on top, so the loop has to follow list order.

Pairing by index raises the question of unequal lists. With three flags and two colours, a bare loop draws two and then fails on the third, leaving the target half painted. With two flags and three colours, it silently ignores one colour. Both are caller mistakes, so I compare the counts first and throw an ArgumentException before the disposal checks, the packing and any native call. One small private method does this for all six, so the message and the rule stay identical.

Empty lists need no special treatment. Zero flags and zero colours have equal counts, the contours are packed, the loop body never runs, and nothing is drawn. That matches a caller loop that goes round zero times. A null entry among the colours still fails when its val is read, after the earlier pairs are drawn, which is also what happens with separate calls today. I leave that alone.

The loop does change one thing about lifetimes. matList is handed to ContoursToMat and never mentioned again, and the packed Mat probably refers to the Mats that are collected in it. In the present overloads, the gap between packing and the end of the native call is short. In a list form it stretches over every draw, so a garbage collection in the middle becomes more likely. I put GC.KeepAlive on matList after the loop, so the list and its entries stay reachable until the last native call returns. The packed Mat needs no such help between draws, because the loop reads its handle each time round. The single-flag overloads stay as they are in this respect, since changing them is a separate question.

Overload resolution must not shift for existing code. A call that passes an int and a Scalar cannot bind to parameters of type IList of int and IList of Scalar, so it keeps resolving to the overload it uses now. The opposite holds too: an int array or a List of int fits only the new form. Typing the parameters as IList lets callers pass either. Polylines and PutText take no part in this. Elsewhere in the program, HoughLinesWithAccumulator has overloads in another file of the same partial class, and they share nothing with the DrawContours signatures.

Two comments need care. The header says that each overload calls its own native binding, which stops being true once a list form shares one with its single-flag counterpart. I reword it so that the rule is per argument count and the list forms are described. The comment over DrawPolygonWithOffsetNative refers to "the call above", and that becomes a different call once a list form sits in between, so it should name DrawPolylineWithOffsetNative instead. The file also needs the System namespace for GC and ArgumentException.

Since the bindings are invoked like delegates, a test can probably put recording stand-ins behind them, although whether they are assignable still has to be checked. The main case uses two flags and two colours on each of the six list forms. It should pin down one call to ContoursToMat, two calls to the binding that the matching single-flag overload uses, the flags and colour components in list order, and unchanged trailing arguments, including sz.x and sz.y on the longest form.

A second test should give three flags and two colours and expect the ArgumentException with no packing and no native call recorded. A third should give empty lists and expect no native draw at all. Finally, one existing call with a plain int and a Scalar should still reach its binding exactly once, which guards the promise that present callers notice nothing.

@@ -3,9 +3,12 @@
  * primitive form the native bindings take. Methods that take Mat arguments first pass each
  * non-null Mat to ThrowIfDisposed, and methods that take a contour list pack it into one Mat
  * through ContoursToMat before forwarding native handles and colour components. Overloads that
- * share a name do not fill in defaults for one another; each one calls its own native binding, so
- * dropping a trailing argument changes which native routine runs. No state is kept between calls.
+ * share a name do not fill in defaults for one another; each argument count has its own native
+ * binding, so dropping a trailing argument changes which native routine runs. The list forms of
+ * DrawContours go to the same binding as their single-flag counterpart and call it once per flag
+ * over one packed Mat. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using PrivaNor.OpenCVForUnity.CoreModule;
 using Mat = Interop.Mat;
@@ -107,6 +110,31 @@
         }
 
         /// <summary>
+        /// List form of the overload above: the contours are packed once, then drawn once per flag,
+        /// in list order, with the colour at the same index.
+        /// </summary>
+        public static void DrawContours(Mat matCont, List<PointBuffer> cascCont, IList<int> flags, IList<Scalar> clrs, int min, int max, Mat img, int debugMode, Point sz) {
+            ThrowIfCountsDiffer(flags, clrs);
+            if (matCont != null) {
+                NativeBindings.ThrowIfDisposed.Invoke(matCont);
+            }
+
+            if (img != null) {
+                NativeBindings.ThrowIfDisposed.Invoke(img);
+            }
+
+            List<Mat> matList = new List<Mat>(cascCont == null ? 0 : cascCont.Count);
+            Mat mat = NativeBindings.ContoursToMat.Invoke(cascCont, matList);
+
+            for (int i = 0; i < flags.Count; i++) {
+                Scalar clr = clrs[i];
+                NativeBindings.DrawPolylineWithOffsetNative.Invoke(matCont.NativeHandle, mat.NativeHandle, flags[i], clr.val[0], clr.val[1], clr.val[2], clr.val[3], min, max, img.NativeHandle, debugMode, sz.x, sz.y);
+            }
+            // The Mats in matList must stay reachable until the last native call has returned.
+            GC.KeepAlive(matList);
+        }
+
+        /// <summary>
         /// This matches the 9-argument DrawContours without the trailing point, so the native call takes
         /// two fewer arguments.
         /// </summary>
@@ -122,8 +150,31 @@
             List<Mat> matList = new List<Mat>(cascCont == null ? 0 : cascCont.Count);
             Mat mat = NativeBindings.ContoursToMat.Invoke(cascCont, matList);
 
-            // Same argument list as the call above, minus the point's two coordinates.
+            // Same argument list as DrawPolylineWithOffsetNative, minus the point's two coordinates.
             NativeBindings.DrawPolygonWithOffsetNative.Invoke(matCont.NativeHandle, mat.NativeHandle, flag, clr.val[0], clr.val[1], clr.val[2], clr.val[3], min, max, img.NativeHandle, debugMode);
+        }
+
+        /// <summary>
+        /// List form of the overload above, ending with debugMode.
+        /// </summary>
+        public static void DrawContours(Mat matCont, List<PointBuffer> cascCont, IList<int> flags, IList<Scalar> clrs, int min, int max, Mat img, int debugMode) {
+            ThrowIfCountsDiffer(flags, clrs);
+            if (matCont != null) {
+                NativeBindings.ThrowIfDisposed.Invoke(matCont);
+            }
+
+            if (img != null) {
+                NativeBindings.ThrowIfDisposed.Invoke(img);
+            }
+
+            List<Mat> matList = new List<Mat>(cascCont == null ? 0 : cascCont.Count);
+            Mat mat = NativeBindings.ContoursToMat.Invoke(cascCont, matList);
+
+            for (int i = 0; i < flags.Count; i++) {
+                Scalar clr = clrs[i];
+                NativeBindings.DrawPolygonWithOffsetNative.Invoke(matCont.NativeHandle, mat.NativeHandle, flags[i], clr.val[0], clr.val[1], clr.val[2], clr.val[3], min, max, img.NativeHandle, debugMode);
+            }
+            GC.KeepAlive(matList);
         }
 
         /// <summary>
@@ -146,6 +197,29 @@
         }
 
         /// <summary>
+        /// List form of the overload above, ending with img.
+        /// </summary>
+        public static void DrawContours(Mat matCont, List<PointBuffer> cascCont, IList<int> flags, IList<Scalar> clrs, int min, int max, Mat img) {
+            ThrowIfCountsDiffer(flags, clrs);
+            if (matCont != null) {
+                NativeBindings.ThrowIfDisposed.Invoke(matCont);
+            }
+
+            if (img != null) {
+                NativeBindings.ThrowIfDisposed.Invoke(img);
+            }
+
+            List<Mat> matList = new List<Mat>(cascCont == null ? 0 : cascCont.Count);
+            Mat mat = NativeBindings.ContoursToMat.Invoke(cascCont, matList);
+
+            for (int i = 0; i < flags.Count; i++) {
+                Scalar clr = clrs[i];
+                NativeBindings.DrawEllipseContoursNative.Invoke(matCont.NativeHandle, mat.NativeHandle, flags[i], clr.val[0], clr.val[1], clr.val[2], clr.val[3], min, max, img.NativeHandle);
+            }
+            GC.KeepAlive(matList);
+        }
+
+        /// <summary>
         /// No second Mat here, so only the target is checked before packing.
         /// </summary>
         public static void DrawContours(Mat matCont, List<PointBuffer> cascCont, int flag, Scalar clr, int min, int max) {
@@ -161,6 +235,25 @@
         }
 
         /// <summary>
+        /// List form of the overload above, ending with min and max.
+        /// </summary>
+        public static void DrawContours(Mat matCont, List<PointBuffer> cascCont, IList<int> flags, IList<Scalar> clrs, int min, int max) {
+            ThrowIfCountsDiffer(flags, clrs);
+            if (matCont != null) {
+                NativeBindings.ThrowIfDisposed.Invoke(matCont);
+            }
+
+            List<Mat> matList = new List<Mat>(cascCont == null ? 0 : cascCont.Count);
+            Mat mat = NativeBindings.ContoursToMat.Invoke(cascCont, matList);
+
+            for (int i = 0; i < flags.Count; i++) {
+                Scalar clr = clrs[i];
+                NativeBindings.DrawPolylinesNative.Invoke(matCont.NativeHandle, mat.NativeHandle, flags[i], clr.val[0], clr.val[1], clr.val[2], clr.val[3], min, max);
+            }
+            GC.KeepAlive(matList);
+        }
+
+        /// <summary>
         /// One trailing int, forwarded after the colour.
         /// </summary>
         public static void DrawContours(Mat matCont, List<PointBuffer> cascCont, int flag, Scalar clr, int min) {
@@ -175,6 +268,25 @@
         }
 
         /// <summary>
+        /// List form of the overload above, ending with min.
+        /// </summary>
+        public static void DrawContours(Mat matCont, List<PointBuffer> cascCont, IList<int> flags, IList<Scalar> clrs, int min) {
+            ThrowIfCountsDiffer(flags, clrs);
+            if (matCont != null) {
+                NativeBindings.ThrowIfDisposed.Invoke(matCont);
+            }
+
+            List<Mat> matList = new List<Mat>(cascCont == null ? 0 : cascCont.Count);
+            Mat mat = NativeBindings.ContoursToMat.Invoke(cascCont, matList);
+
+            for (int i = 0; i < flags.Count; i++) {
+                Scalar clr = clrs[i];
+                NativeBindings.DrawPolygonsNative.Invoke(matCont.NativeHandle, mat.NativeHandle, flags[i], clr.val[0], clr.val[1], clr.val[2], clr.val[3], min);
+            }
+            GC.KeepAlive(matList);
+        }
+
+        /// <summary>
         /// Shortest DrawContours overload: target, packed contours, flag and colour only.
         /// </summary>
         public static void DrawContours(Mat matCont, List<PointBuffer> cascCont, int flag, Scalar clr) {
@@ -186,6 +298,34 @@
             Mat mat = NativeBindings.ContoursToMat.Invoke(cascCont, matList);
 
             NativeBindings.DrawContourPointsNative.Invoke(matCont.NativeHandle, mat.NativeHandle, flag, clr.val[0], clr.val[1], clr.val[2], clr.val[3]);
+        }
+
+        /// <summary>
+        /// List form of the overload above, with no trailing arguments.
+        /// </summary>
+        public static void DrawContours(Mat matCont, List<PointBuffer> cascCont, IList<int> flags, IList<Scalar> clrs) {
+            ThrowIfCountsDiffer(flags, clrs);
+            if (matCont != null) {
+                NativeBindings.ThrowIfDisposed.Invoke(matCont);
+            }
+
+            List<Mat> matList = new List<Mat>(cascCont == null ? 0 : cascCont.Count);
+            Mat mat = NativeBindings.ContoursToMat.Invoke(cascCont, matList);
+
+            for (int i = 0; i < flags.Count; i++) {
+                Scalar clr = clrs[i];
+                NativeBindings.DrawContourPointsNative.Invoke(matCont.NativeHandle, mat.NativeHandle, flags[i], clr.val[0], clr.val[1], clr.val[2], clr.val[3]);
+            }
+            GC.KeepAlive(matList);
+        }
+
+        /// <summary>
+        /// The list forms of DrawContours pair flags and colours by index, so the counts must match.
+        /// </summary>
+        private static void ThrowIfCountsDiffer(IList<int> flags, IList<Scalar> clrs) {
+            if (flags.Count != clrs.Count) {
+                throw new ArgumentException("flags and clrs must have the same number of entries.", nameof(clrs));
+            }
         }
 
         /// <summary>
